Goods and rank-reward sheet rows with bad data load without any complaint today. A goods row whose binding column holds anything but the exact text "true" (a "True", a "1", a typo) quietly loads as unbound. A rank-reward range whose start lies after its end, or two ranges that share a rank, also load silently and only show up later as missing or doubled rewards. Loading such a row should fail at once, with a message that names the table, the offending values and, for goods, the item sheet. Well-formed rows must load exactly as they do today.

Each class in this file reads one sheet row through `Serial`. Every field is pulled from the `MemStream` with `SheetSerialCommon` helpers, and nothing checks the values afterwards. For most of these rows, such as the effect names, the festival texts and the dungeon name, there is not much to check. Two rows do carry structure, though, and broken data in them turns into wrong game behaviour without any signal.

The first is `GoodsDfn`. The binding column is read as a string into the shared `EntitySheet.tempStr`, and `Binding` is set to `EntitySheet.tempStr == "true"`. Any other text gives false, whether it is "false", an empty cell, "True", "1" or "ture". The callers just return `Binding`, so a good meant to come bound is sold unbound and nothing anywhere says why. That is the real weakness. The comparison is exact and case-sensitive, and every miss is treated as a deliberate "no".

The second is the rank rewards. `DfnRankReward` reads `StartRank` and `EndRank` and never relates them. A row with StartRank 11 and EndRank 10 covers no rank at all, so whoever ranks there probably gets nothing. `DfnRankRewardList` reads its `RewardList` and does not compare the entries either. Ranges 1–10 and 10–20 both claim rank 10, and which reward that rank gets then depends on how the lookup walks the list, probably first match wins. Neither mistake can be seen once the data is loaded.

I want these rows to fail while loading, with a clear message. I do not want them silently "repaired". I could make the binding test case-insensitive, or accept "1". But that would change what existing data yields without anyone asking for it, and it would still hide real typos. Clamping or sorting rank ranges would also guess at what the author meant. Throwing is the honest choice. The exception type should be `System.IO.InvalidDataException`, because it says exactly this: the bytes were read fine but their content makes no sense. So the file gains a `using System.IO;`.

All messages should share one shape: the table name, a colon, then the detail. I will put that in a small internal static helper at the end of the file, which returns the exception so each call site can `throw` it and the compiler still sees the throw. It stays internal. Nothing outside the file needs it, and no public name changes.

For goods, the accepted values are exactly "true", which gives true, and "false" or an empty or null cell, which give false. Empty has to stay accepted, because a blank binding column most likely means unbound in today's data. Anything else throws a message that quotes the bad text and the `Itemsheet` of the row, so the author can find it. I copy `EntitySheet.tempStr` into a local right after reading it, so the check and the message use the same value. With "true" the row loads as true, and with "false" as false, both as today. With "True" the row used to load as false. Now it fails with: Goods: Binding of item sheet '<sheet>' must be "true" or "false", not 'True'.

For a single rank reward, the check is `StartRank > EndRank` after all three fields are read. Equal bounds are a valid one-rank range and must pass. I do not assume ranks start at 1 or that 0 is illegal, because nothing in these lines says so. StartRank 11 with EndRank 10 gives "RankReward: StartRank 11 is greater than EndRank 10". StartRank 5 with EndRank 5 loads unchanged.

For the list, I test every pair of entries for an overlap with the closed-interval rule: a.StartRank <= b.EndRank and b.StartRank <= a.EndRank. A pairwise test does not assume the sheet lists ranges in ascending order, which I cannot be sure of. The lists are short, so the quadratic cost is of no concern. `RewardList` may be null when the sheet has no entries, and elements may be null. Both are skipped, so an empty list loads as before. The message gives both indices and both ranges. Entries 1–10 and 10–20 give "RankReward: entry 0 (ranks 1-10) overlaps entry 1 (ranks 10-20)". Entries 1–10 and 11–20 load unchanged. Each element is probably run through its own `Serial` inside `SerialList`, so inverted single ranges fail before the list check ever runs.

One caveat still has to be checked. `Serial` takes the stream by `ref` and may also be used for writing. When writing, the goods check would look at whatever `tempStr` held before. In the client these sheets are probably only read, so I accept that. I also leave `Binding` as a plain field assignment, so the goods caller still gets a bool, and the rank caller still gets the same `RewardList` array.

Tests should cover these cases. A goods row with "true", "false" and "" loads as true, false and false, and one with "True" throws with the item sheet in the message. A reward with equal bounds loads, and one with inverted bounds throws. A list with ranges that touch but do not share a rank loads, ranges that share a rank throw, and the overlap is caught in either order. A null or empty list loads.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace T3Sheets
 {
     /// <summary>
@@ -60,6 +62,33 @@
         public override void Serial(ref T3Network.MemStream memStream)
         {
             SheetSerialCommon.SerialList<DfnRankReward>(ref memStream, ref RewardList);
+            CheckRangesDisjoint();
+        }
+
+        private void CheckRangesDisjoint()
+        {
+            if (RewardList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < RewardList.Length; i++)
+            {
+                DfnRankReward a = RewardList[i];
+                if (a == null)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < RewardList.Length; j++)
+                {
+                    DfnRankReward b = RewardList[j];
+                    if (b != null && a.StartRank <= b.EndRank && b.StartRank <= a.EndRank)
+                    {
+                        throw SmallSheetErrors.Invalid("RankReward", string.Format(
+                            "entry {0} (ranks {1}-{2}) overlaps entry {3} (ranks {4}-{5})",
+                            i, a.StartRank, a.EndRank, j, b.StartRank, b.EndRank));
+                    }
+                }
+            }
         }
     }
 
@@ -77,6 +106,11 @@
             SheetSerialCommon.SerialInt32(ref memStream, ref StartRank);
             SheetSerialCommon.SerialInt32(ref memStream, ref EndRank);
             SheetSerialCommon.SerialList<DfnRewardItem>(ref memStream, ref RewardItems);
+            if (StartRank > EndRank)
+            {
+                throw SmallSheetErrors.Invalid("RankReward", string.Format(
+                    "StartRank {0} is greater than EndRank {1}", StartRank, EndRank));
+            }
         }
     }
 
@@ -124,7 +158,20 @@
             SheetSerialCommon.SerialString(ref memStream, ref Itemsheet, true);
             SheetSerialCommon.SerialString(ref memStream, ref PriceType, true);
             SheetSerialCommon.SerialString(ref memStream, ref EntitySheet.tempStr, true);
-            Binding = EntitySheet.tempStr == "true";
+            string bindingText = EntitySheet.tempStr;
+            if (bindingText == "true")
+            {
+                Binding = true;
+            }
+            else if (string.IsNullOrEmpty(bindingText) || bindingText == "false")
+            {
+                Binding = false;
+            }
+            else
+            {
+                throw SmallSheetErrors.Invalid("Goods", string.Format(
+                    "Binding of item sheet '{0}' must be \"true\" or \"false\", not '{1}'", Itemsheet, bindingText));
+            }
         }
     }
 
@@ -147,4 +194,15 @@
     public class DfnMountShowBuyRuler : SheetDfn
     {
     }
+
+    /// <summary>
+    /// Builds the errors raised when a small sheet row holds values the client cannot use.
+    /// </summary>
+    internal static class SmallSheetErrors
+    {
+        public static InvalidDataException Invalid(string table, string detail)
+        {
+            return new InvalidDataException(string.Format("{0}: {1}", table, detail));
+        }
+    }
 }
